Each handle family here (style, attribute, character data, rect, comment) can allocate a slot with a null target or with a given object, read it back, and free it. There is no way to change what an allocated slot points at. Filling a null-target slot later, or swapping in a replacement object, takes a free and a second allocation. That zeroes the slot for a while and usually writes a different value, so any copy of the old value held elsewhere goes stale. Slots should be retargetable in place, with the stored value and the one-free rule left unchanged.

Every handle family in this class uses the same storage scheme. An Alloc method calls GCHandle.Alloc, converts the handle to IntPtr and writes ptr.ToInt32() into the first 32 bits of the slot. The Get and GetValue methods widen that int back to IntPtr, convert it to a GCHandle and cast Target to the family's type. Free does the same conversion, calls gcHandle.Free() and writes 0 into the slot. The slot value is the handle's identity, and the target is fixed at allocation time.

The null-target overloads make the gap plain. AllocStyleHandle(StyleHandle*) and its siblings create a handle whose Target is null, and the Get comments say such a slot returns null. Nothing in these methods can later give that slot a real object. A caller who reserves a slot early and learns the style, attribute, node, rect or comment later has one path today. It calls FreeStyleHandle, which leaves 0 in the slot, and then AllocStyleHandle(handle, style), which writes a freshly allocated handle value. The same applies to a populated slot whose object is being replaced.

That path has two real costs. Between the free and the new allocation the slot holds 0, and a GetStyle or GetStyleValue in that window throws InvalidOperationException, because converting IntPtr.Zero to a GCHandle throws. After the new allocation the slot usually holds a different int than before. Any native structure that copied the old value now holds a freed handle, and converting or dereferencing it is undefined. The slot pointer is what these methods pass around, but a 32-bit handle value is easy to copy out of a slot, and the scheme gives no protection against that.

The runtime already supports what is needed. A normal GCHandle's Target property can be set, and setting it changes the entry the handle refers to, not just the local struct copy. So I can rebuild the GCHandle from the slot exactly as Get does and assign Target. The int in the slot stays the same, no handle is created or freed, and the old target is simply no longer rooted through this slot.

I put that step in one private helper, SetSlotTarget(int* slot, object target), next to UndefinedSetterLogLevel at the top of the class. It is the only place that writes Target, and it carries DebuggerStepThrough like the null-target Alloc methods and the Free methods, because it is slot mechanics rather than something worth stepping into. Each family then gets a typed public-facing method: SetStyle(StyleHandle*, CWFHtmlStyle), SetAttribute(AttributeHandle*, CWFXHtmlDomAttribute), SetCharacterDataNode(CharacterDataHandle*, CWFXHtmlCharacterDataNode), SetRect(RectHandle*, CWFXHtmlRect) and SetComment(CommentHandle*, CWFXHtmlComment). Each one casts the slot pointer to int* and forwards, the same way the existing code reads the first 32 bits through *(int*)handle.

The typed wrappers matter more than they look. The Get methods cast Target to the family's concrete type and throw InvalidCastException for anything else. If the only entry point took object, a caller could put a rect into a style slot, and the failure would show up later in a GetStyle far from the cause. With the parameter typed per family, the compiler rules out a target that the matching Get could not cast. Null stays allowed, which gives a way to drop the reference from a slot while keeping it allocated, and the Get methods already return null in that state.

I considered making the existing Alloc-with-target overloads detect an already filled slot and retarget it. That would change their meaning. Today they allocate unconditionally and overwrite the slot, and a caller passing an uninitialised slot would suddenly have garbage interpreted as a handle. Keeping allocation and retargeting as separate operations leaves every current call doing exactly what it does now. I also considered a Free-then-Alloc convenience method. That keeps both problems, the zero window and the changed value, so it solves nothing.

Ownership does not change. A slot still owns exactly one GCHandle from its Alloc until its Free, however many times the target is replaced. The comments on the Alloc-with-target overloads currently say the object stays rooted until the matching Free runs. With retargeting that is no longer the whole story, because a later Set also releases it. I rewrite those comments in all five families to name both ways the object stops being rooted. For the style family I also say that the one-free rule still holds, and that it is the last target set that would leak if the free is missed. The Free comments stay accurate as written: Free still needs the value in the slot, and after it the handle roots nothing.

On edge cases, a zeroed slot makes the helper throw InvalidOperationException during the IntPtr-to-GCHandle conversion, just as Get does, and I document that on each Set method. A slot whose handle was freed but not zeroed is undefined for Set as it already is for Get and Free. Every Free here zeroes its slot, so that only happens through outside misuse. Retargeting does not touch the 32-bit value, so the OverflowException that ToInt32 can raise in Alloc cannot arise here. Setting the same object again is harmless.

Here is an example with the style family. A slot is set up with AllocStyleHandle(handle), so GetStyle(handle) returns null. Today, filling it with style s means FreeStyleHandle(handle), which leaves 0 in the slot, then AllocStyleHandle(handle, s), which writes a new handle value. Under the new code, SetStyle(handle, s) leaves the int in the slot unchanged, and GetStyle(handle) and GetStyleValue(handle) both return s. A later FreeStyleHandle(handle) frees that same handle and zeroes the slot, so s is no longer rooted.

A second example replaces one comment with another. A slot is allocated with AllocCommentHandle(handle, c1), and then SetComment(handle, c2) is called. GetComment returns c2. The c1 object is no longer kept alive by this slot and can be collected once nothing else holds it, without waiting for FreeCommentHandle. Today the only way to get c2 into the slot drops c1 through Free and roots c2 under a new handle value.

Nothing else in the class has to change. The Get methods, the Free methods, the wrapper getters that read handles at fixed offsets, the logging setters and the DocumentHandle2 allocator are untouched. The Document family here only has its null-target allocator, so a typed setter for it belongs with the rest of that family, probably in another part of this partial class. That still has to be checked before adding one. Existing callers that use Module1 for templates or deletion are unaffected, since no signature or behaviour they rely on changes.

A test should pin down four things. The slot's int value is identical before and after a Set. Get and GetValue return the new target afterwards, including null. After a Set followed by the matching Free, a weak reference to the replaced target can be collected. Set on a zeroed slot throws InvalidOperationException. For at least one family, the test should also check the sequence allocate-null, set, free: exactly one free must release everything.

The methods follow the file's style: four-space indentation, fully qualified System types, no using directives, and summary comments stating failure cases by exception name. The helper is private because it accepts any object. The typed methods are internal like every existing method, which is where the type safety lives.

@@ -5,6 +5,22 @@
     /// those messages together.
     /// </summary>
     private const WFUtlObjLib.LogLevel UndefinedSetterLogLevel = (WFUtlObjLib.LogLevel)1;
+
+    /// <summary>
+    /// Gives the GCHandle whose 32-bit value sits at the start of a slot a new target. The handle
+    /// is not freed or reallocated, so the value in the slot stays exactly as it was, and the one
+    /// Free call that matches the original allocation still releases it. The previous target is no
+    /// longer rooted through this slot and can be collected once nothing else refers to it. A
+    /// zeroed slot throws InvalidOperationException during the conversion, as in the Get methods.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void SetSlotTarget(int* slot, object target) {
+        System.IntPtr ptr = new System.IntPtr(*slot);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
+        // GCHandle is a struct, but setting Target writes through to the runtime's handle entry,
+        // so changing it on this local copy changes what every holder of the slot value sees.
+        gcHandle.Target = target;
+    }
 
     /// <summary>
     /// Setter callback for paddingRight on CSS2Properties. Like every setter in this class, it
@@ -178,13 +194,24 @@
     }
     /// <summary>
     /// Same as the overload above, but the handle's target is the given style. The handle keeps
-    /// that object reachable by the garbage collector until FreeStyleHandle frees it. Each
-    /// allocation must therefore be matched by exactly one free, or the style is never collected.
+    /// that object reachable by the garbage collector until FreeStyleHandle frees it or SetStyle
+    /// gives the slot another target. Each allocation must still be matched by exactly one free,
+    /// however often the target is replaced, or the last style set is never collected.
     /// </summary>
     internal static unsafe StyleHandle* AllocStyleHandle(StyleHandle* handle, Ralvelia.WFCBom.CWFHtmlStyle target) {
         System.IntPtr ptr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)target);
         *(int*)handle = ptr.ToInt32();
         return handle;
+    }
+    /// <summary>
+    /// Points an allocated style slot at another style, or at null, in place. The handle and the
+    /// value stored in the slot do not change, so copies of that value kept elsewhere resolve to
+    /// the new target, and a slot from the null-target overload can be filled without a free and a
+    /// second allocation. GetStyle and GetStyleValue return the new target afterwards. A zeroed
+    /// slot throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void SetStyle(StyleHandle* handle, Ralvelia.WFCBom.CWFHtmlStyle target) {
+        SetSlotTarget((int*)handle, (object)target);
     }
     /// <summary>
     /// Rebuilds the GCHandle from the 32-bit value in the slot, frees it, and then writes zero into
@@ -459,7 +486,8 @@
     }
     /// <summary>
     /// Roots the given attribute through a new GCHandle and stores the handle value in the slot.
-    /// The attribute stays alive until FreeAttributeHandle is called on this slot.
+    /// The attribute stays alive until FreeAttributeHandle is called on this slot or SetAttribute
+    /// gives the slot another target.
     /// </summary>
     internal static unsafe AttributeHandle* AllocAttributeHandle(AttributeHandle* handle, Ralvelia.WFCBom.CWFXHtmlDomAttribute target) {
         System.IntPtr ptr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)target);
@@ -467,6 +495,14 @@
         return handle;
     }
     /// <summary>
+    /// Points an allocated attribute slot at another attribute, or at null, without changing the
+    /// handle value in the slot. GetAttribute and GetAttributeValue return the new target, and one
+    /// FreeAttributeHandle still releases the slot. A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void SetAttribute(AttributeHandle* handle, Ralvelia.WFCBom.CWFXHtmlDomAttribute target) {
+        SetSlotTarget((int*)handle, (object)target);
+    }
+    /// <summary>
     /// Frees the attribute's GCHandle and zeroes the slot, so any later get on it throws
     /// InvalidOperationException.
     /// </summary>
@@ -521,7 +557,8 @@
         return handle;
     }
     /// <summary>
-    /// Roots the given character-data node until FreeCharacterDataHandle runs on the same slot.
+    /// Roots the given character-data node until FreeCharacterDataHandle runs on the same slot or
+    /// SetCharacterDataNode gives the slot another target.
     /// </summary>
     internal static unsafe CharacterDataHandle* AllocCharacterDataHandle(CharacterDataHandle* handle, Ralvelia.WFCBom.CWFXHtmlCharacterDataNode target) {
         System.IntPtr ptr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)target);
@@ -529,6 +566,14 @@
         return handle;
     }
     /// <summary>
+    /// Points an allocated character-data slot at another node, or at null, keeping the handle
+    /// value in the slot. GetCharacterDataNode and GetCharacterDataNodeValue return the new target
+    /// afterwards. A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void SetCharacterDataNode(CharacterDataHandle* handle, Ralvelia.WFCBom.CWFXHtmlCharacterDataNode target) {
+        SetSlotTarget((int*)handle, (object)target);
+    }
+    /// <summary>
     /// Frees the handle and zeroes the slot. Calling it a second time fails in the
     /// IntPtr-to-GCHandle conversion.
     /// </summary>
@@ -573,7 +618,8 @@
         return handle;
     }
     /// <summary>
-    /// Roots the given CWFXHtmlRect until FreeRectHandle frees the handle in this slot.
+    /// Roots the given CWFXHtmlRect until FreeRectHandle frees the handle in this slot or SetRect
+    /// gives the slot another target.
     /// </summary>
     internal static unsafe RectHandle* AllocRectHandle(RectHandle* handle, Ralvelia.WFCBom.CWFXHtmlRect target) {
         System.IntPtr ptr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)target);
@@ -581,6 +627,14 @@
         return handle;
     }
     /// <summary>
+    /// Points an allocated rect slot at another CWFXHtmlRect, or at null, keeping the handle value
+    /// in the slot. GetRect and GetRectValue return the new target afterwards, and one
+    /// FreeRectHandle still releases the slot. A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void SetRect(RectHandle* handle, Ralvelia.WFCBom.CWFXHtmlRect target) {
+        SetSlotTarget((int*)handle, (object)target);
+    }
+    /// <summary>
     /// Frees the rect's handle and then zeroes the slot. The zeroing has to come after Free,
     /// because Free needs the value that the slot still holds.
     /// </summary>
@@ -633,7 +687,8 @@
         return handle;
     }
     /// <summary>
-    /// Roots the given CWFXHtmlComment until FreeCommentHandle runs on this slot.
+    /// Roots the given CWFXHtmlComment until FreeCommentHandle runs on this slot or SetComment
+    /// gives the slot another target.
     /// </summary>
     internal static unsafe CommentHandle* AllocCommentHandle(CommentHandle* handle, Ralvelia.WFCBom.CWFXHtmlComment target) {
         System.IntPtr ptr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)target);
@@ -641,6 +696,14 @@
         return handle;
     }
     /// <summary>
+    /// Points an allocated comment slot at another CWFXHtmlComment, or at null, keeping the handle
+    /// value in the slot. GetComment and GetCommentValue return the new target afterwards. A
+    /// zeroed slot throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void SetComment(CommentHandle* handle, Ralvelia.WFCBom.CWFXHtmlComment target) {
+        SetSlotTarget((int*)handle, (object)target);
+    }
+    /// <summary>
     /// Frees the comment's handle and zeroes the slot.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
